The dialogs for adding a Modbus device and for adding a sub-device always open at 450 by 450, and the code that hosts the tree has no way to ask for anything else. On a large or highly scaled workstation screen that can be cramped, and on a small one it can be too much. Let the hosting code choose the width and height for these two dialogs. Anyone who chooses nothing must still get 450 by 450. A width or height of zero or less should be refused when it is given, not when a dialog opens.

Both AddModbusDevice and AddSubDevice build their dialog, write the literal 450 into Width and Height, and then call ShowDialog. The size is therefore decided inside the methods, and neither takes a parameter or consults any state that would let the hosting code influence it. The dialog is a local variable as well, so by the time a caller could react, the size has been applied and the dialog shown. The only way to get another size today is to change those literals.

I want the size to be state on CollectServerShowObjectType, with one width and one height that both methods read. The two methods already agree on the same pair of numbers, so a shared pair matches how they behave now and puts the default in one place. Separate pairs for the Modbus dialog and the sub-device dialog would be more flexible, but nothing in these lines suggests the two need to differ. A host that does want that can set the size before each call.

The other obvious route is to pass width and height as arguments to the two methods. I prefer properties because both methods are parameterless and are probably wired to context menu items, as the class summary gives right-click menus and double-clicks as its example of use. With properties the host configures the object once and the menu handlers stay as they are. Changing the method signatures could also disturb code that binds to them, whereas two new public properties, DeviceDialogWidth and DeviceDialogHeight, leave existing calls alone.

For the type I choose int. The present code assigns the integer literal 450 to Width and Height, so an int value fits there whether those members turn out to be integers or floating point. A double would be natural if the dialogs are WPF elements, which is probably the case, but I would have to check that first. Whole units are precise enough for an opening size, and int also rules out NaN and infinity without any extra test.

The setters should reject zero and negative values with ArgumentOutOfRangeException. Without that check, a bad number would sit quietly in the object until somebody picks the menu item, and then surface as a failure or an unusable window far from the mistake. Throwing in the setter points at the line that is wrong, and because the check comes before the assignment, the previous size survives. The exception type needs the System namespace, so a using directive goes in. I do not clamp to the screen: a very large value is the host's own choice, and picking a limit here would be guesswork.

Concretely, suppose a host wants 700 by 600. Under the present lines there is nowhere to say so, and AddSubDevice sets Width to 450 and Height to 450. Under the new ones the host sets DeviceDialogWidth to 700 and DeviceDialogHeight to 600, and either method gives its dialog exactly those values before ShowDialog. If the host sets nothing, the backing fields still hold 450 and 450, so both dialogs open as they do now. If it sets the width to 0, the setter throws and the width remains whatever it was, 450 on a fresh object.

The values belong to the instance, so they last as long as that object does and are not saved anywhere. If the program creates a new object for each menu opening, the host has to set the size each time, and that still has to be checked where the object is created. Two comments also need care: the one in AddModbusDevice says the size is fixed at 450 by 450, which stops being true, and the summary at the top should mention the two settings. The constructor arguments and the ShowDialog arguments stay as they are.

A test can cover the properties without opening any window. It should pin down that a new object reports 450 for both, that 700 and 600 read back independently of each other, that 1 is accepted, and that 0 and -1 throw while leaving the earlier value in place. That each dialog really receives the chosen size is easier to confirm by hand, by opening both after setting an unequal width and height, which would also reveal the two being swapped.

@@ -4,8 +4,10 @@
  * and shows a dialog built from that communicator, the node's ServerNO and its object info. A
  * method does nothing when no node is focused or no communicator is found. Setting opens the
  * collect-server dialog. AddModbusDevice and AddSubDevice open the Modbus-device or sub-device
- * dialog and also pass -1 and the focused node's class id and Id.
+ * dialog and also pass -1 and the focused node's class id and Id. Both of these dialogs open at
+ * DeviceDialogWidth by DeviceDialogHeight, which is 450 by 450 unless the host sets another size.
  */
+using System;
 using WelneTro.UiObject;
 using WelneTro.UiMessage;
 
@@ -25,6 +27,41 @@
     /// </summary>
     public class CollectServerShowObjectType : BaseDeviceShowObjectType
     {
+        private int deviceDialogWidth = 450;
+        private int deviceDialogHeight = 450;
+
+        /// <summary>
+        /// 增加采集设备、从属设备对话框打开时的宽度，默认450，必须大于0
+        /// </summary>
+        public int DeviceDialogWidth
+        {
+            get { return deviceDialogWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                deviceDialogWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// 增加采集设备、从属设备对话框打开时的高度，默认450，必须大于0
+        /// </summary>
+        public int DeviceDialogHeight
+        {
+            get { return deviceDialogHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                deviceDialogHeight = value;
+            }
+        }
+
         public override void Setting()
         {
             if (TreeView.FocusedNode != null)
@@ -66,10 +103,10 @@
                     // call time: ServerNO, the Modbus manage class id, -1 as it stands, then the
                     // node's own class id and Id.
                     ModbusDeviceManagerDialog dialog = new ModbusDeviceManagerDialog(serverTcp, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ServerNO, UiClassID.L2ModbusDeviceManageClassID, -1, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ObjectInfo.ObjectClassId, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ObjectInfo.Id);
-                    // The size is fixed at 450 by 450 before ShowDialog, so the dialog opens at
-                    // that size.
-                    dialog.Width = 450;
-                    dialog.Height = 450;
+                    // The size is set before ShowDialog, so the dialog opens at the size the host
+                    // has chosen.
+                    dialog.Width = DeviceDialogWidth;
+                    dialog.Height = DeviceDialogHeight;
                     dialog.ShowDialog(null, false, false);
                 }
             }
@@ -88,8 +125,8 @@
                     // Same argument order as AddModbusDevice, but with the sub-device manage class
                     // id and an extra Containers.Detach argument at the end.
                     SubDeviceManagerDialog dialog = new SubDeviceManagerDialog(serverTcp, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ServerNO, UiClassID.L2SubDeviceManageClassID, -1, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ObjectInfo.ObjectClassId, ((TreeDataViewNode)TreeView.FocusedNode).DataNode.ObjectInfo.Id,Containers.Detach);
-                    dialog.Width = 450;
-                    dialog.Height = 450;
+                    dialog.Width = DeviceDialogWidth;
+                    dialog.Height = DeviceDialogHeight;
                     dialog.ShowDialog(null, false, false);
                 }
             }
